A ranking row can be filled with a player's result but cannot be put back into an empty state. The HasData flag can be set to false, yet the previous player's name, scores, rank, medal, portrait and highlighted background all stay on screen, and passing rank zero shows the out-of-ranking image instead of nothing. Callers need a way to empty an initialized row, leaving only its column headings and ordinary background, and then fill it again normally. A caller's choice to hide the character must survive this, and an emptied row must not show the old portrait when asked to make the character visible.

The row has a notion of holding data, but only as a boolean. HasData returns m_bHasData and stores whatever the caller gives it, and its own summary says nothing else in the class reads it. Setting it to false therefore changes nothing on screen. A caller who wants a row without a player has to undo each part by hand, and for some parts the public methods offer no way to do that.

The rank is the clearest case. SetRank computes flag as ranknum <= 0 and then drives three things from it: the number is enabled with !flag, the out image is rendered with flag, and the unit image is rendered with !flag. With SetRank(5), flag is false, so the number and unit show and the out image does not. With SetRank(0), flag is true, so the number and unit go away and the out image appears. No integer hides all three, because the out image is always the opposite of the other two.

That matters because "out of the ranking" and "no player here" are different statements. A rank of zero belongs to somebody who took part and did not place, so I do not want to give zero or any negative number a second meaning. SetRank has to keep its results for every input it accepts today. Instead I move the three switches into a protected helper, ShowRankParts, with separate arguments for the number and the out image. SetRank(5) becomes ShowRankParts(true, false) and SetRank(0) becomes ShowRankParts(false, true), which give exactly the states above. The empty row uses the remaining combination, ShowRankParts(false, false).

The entry point is a public method, ClearRowData. I considered hanging the behaviour on the HasData setter, so that writing false would blank the row. That looks tidy, but it turns a plain flag into something that wipes the display, and a caller that writes false after filling a row would suddenly lose its texts. The scene that builds these rows writes true last, after all the other setters, but other callers may exist and I would rather not depend on their order. So the setter stays as it is, and ClearRowData sets m_bHasData to false itself.

Hiding the whole row through SetVisible(false) is the other option the class suggests. It disables layout.Root, so it removes the background and the headings along with the player. That is right when there should be no row at all, but not when a list wants to keep an unoccupied place. It also leaves the old contents waiting underneath, ready to reappear as soon as the root is enabled again.

For the texts, ClearRowData writes string.Empty straight into the five text views: name, level, points, turns and time. I do not go through the public setters for the last three, since those values are probably wrapped in message templates, and an empty argument could leave a bare unit on the row. The column headings stay, because they describe the columns and not a particular player. The medal goes off through SetRankDecoration(0), and the background returns to type 0, which the ranking scene already passes for every row that is not the current user's own.

The character needs more care than the rest. Hiding it with m_Chara.SetCharaEnable(false) is easy, but neither SetCharaById nor the two texture setters enable the child; each only forwards its arguments, SetCharaTextureById after reducing the id modulo 10000. If clearing did nothing beyond that call, a row emptied and then refilled would probably come back with a name and a rank but no portrait. The caller would have to know to call SetCharaVisible(true) as well, which the scene does not do when it fills a row.

Blindly enabling the child whenever a character is set would be wrong too, because it would override a caller who had called SetCharaVisible(false) on purpose. So I keep two small pieces of state: m_bCharaVisible, the caller's last choice, starting as true, and m_bCharaCleared, which is true only between emptying the row and setting a new character. RestoreChara returns at once if the row has not been emptied. Otherwise it drops the cleared mark and applies the remembered choice. On a row that is never emptied the three character setters therefore make the same calls on m_Chara as now.

Take a row showing character 2345 that is emptied and then given SetCharaById(678). ClearRowData disables the child and sets m_bCharaCleared. The setter then runs RestoreChara, which calls SetCharaEnable(true), and passes 678 on. If the caller had chosen SetCharaVisible(false) beforehand, the same sequence calls SetCharaEnable(false), so the character stays hidden. I run the restore before forwarding the id or texture so that the character's own call remains the last one, as it is now.

SetCharaVisible on an emptied row deserves a definite answer. Today it forwards its argument directly, and on an emptied row a true value would bring back the previous player's portrait. With the new state it records the choice and forwards it only when m_bCharaCleared is false. The choice then takes effect when a character is set. Setting only an element or a frame does not bring the child back, since neither gives the row a character to show.

Two limits remain. ClearRowData writes to the cached views, so it needs an initialized row. It also leaves the character's element and frame untouched behind the disabled child. The scene fills a row with SetCharaById alone, so that call probably refreshes both, but I still have to check it before relying on it for reused rows.

A test should pin down SetRank(5) and SetRank(0) first, since their three switches must not move. Then it should empty a filled row and expect five empty texts, no number, unit or out image, background type 0 and HasData false. Emptying twice should give the same state. Finally it should refill the row through each of the three character setters, once with the default visibility and once after SetCharaVisible(false), and confirm that SetCharaVisible(true) on an emptied row shows nothing until a character arrives.

@@ -89,6 +89,18 @@
         /// データを持つかどうか
         /// </summary>
         protected bool m_bHasData;
+
+        /// <summary>
+        /// Last visibility chosen through SetCharaVisible; ClearRowData leaves it alone so that the
+        /// choice still holds when the row is filled again.
+        /// </summary>
+        protected bool m_bCharaVisible = true;
+
+        /// <summary>
+        /// True from ClearRowData until a new character is set; the character child stays hidden
+        /// meanwhile.
+        /// </summary>
+        protected bool m_bCharaCleared = false;
 
         public clQGuiGWCRankListItem()
         {
@@ -241,13 +253,22 @@
             // and renders the out image, while SetRank(5) shows the digits and the unit image
             // instead.
             bool flag = ranknum <= 0;
+            ShowRankParts(!flag, flag);
+        }
+
+        /// <summary>
+        /// Switches the rank number with its unit image, and the out image. SetRank always shows
+        /// one of the two; an emptied row shows neither.
+        /// </summary>
+        protected void ShowRankParts(bool showNumber, bool showOut)
+        {
             // These views are looked up again from the layout instead of reusing the cached
             // fields.
             LanbeTix.Gfx.ImageView out_img = (LanbeTix.Gfx.ImageView)layout.FindViewById("out");
             LanbeTix.Gfx.ImageView unit_img = (LanbeTix.Gfx.ImageView)layout.FindViewById("unit");
-            m_RankNum.SetEnable(!flag);
-            out_img.IsRender = flag;
-            unit_img.IsRender = !flag;
+            m_RankNum.SetEnable(showNumber);
+            out_img.IsRender = showOut;
+            unit_img.IsRender = showNumber;
         }
 
         public void SetRankDecoration(int type)
@@ -277,6 +298,7 @@
 
         public void SetCharaTexture(LanbeTix.Gfx.TexUVList uvlist, LanbeTix.Gfx.TexUVData uvdata)
         {
+            RestoreChara();
             m_Chara.SetCharaTexture(uvlist, uvdata);
         }
 
@@ -286,6 +308,7 @@
             // SetCharaById passes the id unchanged. Under C# remainder rules a negative id stays
             // negative.
             int id = charaId % 10000;
+            RestoreChara();
             m_Chara.SetCharacter(id);
         }
 
@@ -296,6 +319,7 @@
 
         public void SetCharaById(int charaId)
         {
+            RestoreChara();
             m_Chara.SetCharacter(charaId);
         }
 
@@ -322,6 +346,7 @@
 
         /// <summary>
         /// Flag kept only for callers; nothing in this class reads it apart from this getter.
+        /// ClearRowData resets it to false, but setting it to false does not empty the row.
         /// </summary>
         public bool HasData
         {
@@ -344,7 +369,50 @@
 
         public void SetCharaVisible(bool visible)
         {
-            m_Chara.SetCharaEnable(visible);
+            m_bCharaVisible = visible;
+            // An emptied row has no character to show, so the choice is only remembered until
+            // the next one is set.
+            if (!m_bCharaCleared)
+            {
+                m_Chara.SetCharaEnable(visible);
+            }
+        }
+
+        /// <summary>
+        /// Empties the row: no texts, rank, decoration or character, and the ordinary background.
+        /// The column headings stay. The usual setters fill the row again afterwards.
+        /// </summary>
+        public void ClearRowData()
+        {
+            // The views are written directly, because the point, turn and time setters would
+            // still show the rest of their message templates.
+            m_Name.Text = string.Empty;
+            m_Level.Text = string.Empty;
+            m_PointNum.Text = string.Empty;
+            m_TurnNum.Text = string.Empty;
+            m_TimeNum.Text = string.Empty;
+
+            ShowRankParts(false, false);
+            // Type 0 matches none of the three decorations.
+            SetRankDecoration(0);
+            SetBaseType(0);
+
+            m_Chara.SetCharaEnable(false);
+            m_bCharaCleared = true;
+            m_bHasData = false;
+        }
+
+        /// <summary>
+        /// Brings the character child back after ClearRowData, as far as SetCharaVisible allows.
+        /// </summary>
+        protected void RestoreChara()
+        {
+            if (!m_bCharaCleared)
+            {
+                return;
+            }
+            m_bCharaCleared = false;
+            m_Chara.SetCharaEnable(m_bCharaVisible);
         }
     }
 }
